Hiding a window's registered widgets and then showing them again turns everything on, including widgets that were deliberately off before the hide. Windows need a way to bring back only what was visible, so that a temporary hide leaves no stray markers or labels on screen. Hiding twice in a row must not lose that information, and the existing show-everything behaviour has to stay available unchanged.

HideAllButtons walks htButtons.Values and calls SetActive(false) on each object without looking at its state first. ShowAllButtons is the only counterpart, and its own comment says that it reactivates every registered object whatever its state was before. Take a window with two registered sprites, one active and one inactive. After HideAllButtons both are off, and after ShowAllButtons both are on. The second sprite appears although nobody asked for it, and the window has to switch it off again by hand. The cause is that the earlier state is thrown away at the moment of hiding, so nothing later can recover it.

I want HideAllButtons to remember which objects it found active, and a separate method, RestoreButtons, to switch only those back on. Changing ShowAllButtons itself would be shorter, but vWinPhase calls base.ShowAllButtons() and vWinInfoRules calls HideAllButtons(), and subclasses may well count on the unconditional show to reveal widgets that start out inactive. With a separate method, existing callers get the same visible result as today. For the two sprites above, a hide followed by RestoreButtons gives the first one on and the second one still off.

The awkward case is repeated hiding. If each hide simply replaced the record, a second HideAllButtons would find nothing active and wipe out what the first one learned. Accumulating across hides is wrong too: a window that hides everything, shows one other widget by hand and hides again would get the older set back along with it. So a hide replaces the record only when it finds at least one active object. Hide, hide, restore brings back the first set; hide, show one widget, hide, restore brings back just that widget.

I test activeSelf rather than activeInHierarchy, because these widgets sit under a panel that can itself be inactive, and what has to come back is the widget's own flag, not its parent's. The check goes inside the existing loop, directly before SetActive(false), so objects are still hidden in the same order. ShowAllButtons clears the record, since after a full show there is no pending hide to undo, and RestoreButtons clears it once it has finished, so calling it again does nothing. It only ever activates: a widget shown by hand between the hide and the restore stays on. Keeping the GameObjects in an ArrayList matches the non-generic collection already used for htButtons.

A test should register one active and one inactive object and check the flags after hide and restore, then after two hides and a restore. It should also cover the hand-shown widget between two hides, a restore following ShowAllButtons, which must change nothing, and a plain hide and show-all, which must still end with both objects active.

@@ -27,6 +27,11 @@
     /// Keys are widget names, and a second Add with the same name throws ArgumentException.
     /// </summary>
     protected Hashtable htButtons = new Hashtable();
+    /// <summary>
+    /// GameObjects that were active when HideAllButtons last hid something. RestoreButtons
+    /// reactivates them.
+    /// </summary>
+    private ArrayList hiddenButtons = new ArrayList();
 
     /// <summary>
     /// Reads the game state through the global Settings.GAMEWORLD, not the game_world field, so it
@@ -63,22 +68,42 @@
     /// <summary>
     /// Deactivates every registered GameObject, including textures, sprites, labels and sliders as
     /// well as buttons. Objects fetched with getSpriteDontAddToHtButtons or GetGameObjectChild are
-    /// not touched.
+    /// not touched. The objects that were active are remembered for RestoreButtons; a call that
+    /// finds nothing active keeps what an earlier call remembered.
     /// </summary>
     public virtual void HideAllButtons()
     {
+        ArrayList activeButtons = new ArrayList();
         foreach(GameObject gO in htButtons.Values)
         {
+            if (gO.activeSelf)
+                activeButtons.Add(gO);
             gO.SetActive(false);  
 
         }
+        if (activeButtons.Count > 0)
+            hiddenButtons = activeButtons;
         
     }
     /// <summary>
-    /// Reactivates every registered object, whatever its state was before HideAllButtons.
+    /// Reactivates only the objects that HideAllButtons found active. Objects that were already
+    /// inactive stay so, and a second call in a row does nothing.
+    /// </summary>
+    public virtual void RestoreButtons()
+    {
+        foreach (GameObject gO in hiddenButtons)
+        {
+            gO.SetActive(true);
+        }
+        hiddenButtons.Clear();
+    }
+    /// <summary>
+    /// Reactivates every registered object, whatever its state was before HideAllButtons, and
+    /// forgets what RestoreButtons would have brought back.
     /// </summary>
     public virtual void ShowAllButtons()
     {
+        hiddenButtons.Clear();
        
 
         foreach (GameObject gO in htButtons.Values)
